A text component container always takes its size from the components it holds, and the only adjustment available is an upper limit. A container with short content, or none, therefore cannot reserve space, so a column or field in a printout narrows whenever its text does.

Let callers set a minimum width and a minimum height on the container, readable and changeable at any time, with the size following at once. An existing maximum must still win over the minimum. The closing sequence should end the whole reserved area. Containers without a minimum must behave exactly as now.

The container works out its own size on every update. It starts maxseqleft and maxseqbottom at zero, raises them to the furthest right and bottom edge among the components, and then assigns width and height from those two numbers. The only thing that can alter the result is maxWidth or maxHeight, and each of those can only make it smaller. Nothing can hold the size up when the content is small, and that is the gap I want to fill.

This matters because a printout is often laid out in fields of fixed width. If a field holds a name of five characters today and nine tomorrow, its container reports five and then nine, and whatever relies on that size probably moves with it. The caller's only way round it is to add some filler component at the far corner just to stretch the box, which is awkward and mixes layout with content.

I want two properties on the container, MinimalnaSzerokosc and MinimalnaWysokosc, both zero by default. Zero or less means there is no minimum. That follows the convention already in the size code, where maxWidth and maxHeight count only when they are greater than zero. A negative value needs no special treatment either: the measured content size never falls below zero, so the larger of the two is simply the content size.

The order of the two limits is the main decision. I apply the minimum first and the maximum second, so a maximum wins when the two disagree. The reason is in the lines right after the size calculation: SzerokoscWycinka and WysokoscWycinka on the inner canvas are set straight from maxWidth and maxHeight. If a minimum could push the width past the maximum, the container would claim cells beyond its own clip, and the closing sequence, which is drawn at width - 1 and height - 1, would be aimed at one of them.

The present code has the same two-branch shape twice, once for the width and once for the height. Adding a minimum to each branch would double the places where the order of the limits could be got wrong. I prefer one small static helper that takes a size, a minimum and a maximum, and is called once per dimension. With a minimum of zero it gives the same number as the current branches: the content size when there is no maximum, and the smaller of the content size and the maximum otherwise.

Take a container with no maximum and one component at X = 2, Y = 0, with Szerokosc 5 and Wysokosc 1. At present the width is 7 and the height is 1, and a non-empty sekwencjaPo goes to cell (6, 0). With a minimum width of 12 the width becomes 12, the height stays 1, and the sequence goes to (11, 0). If maxWidth is 10 as well, the width is 10 and the sequence lands at (9, 0), inside the clip.

The empty container is the other telling case. Today its width and height are both 0, so the condition in front of the closing sequence fails and nothing is drawn there. With a minimum of 12 by 1 it measures 12 by 1, the condition holds, and the sequence is drawn at (11, 0). That is what I want, because the reserved area now has a last cell. With a minimum width alone the height is still 0 and the sequence is still omitted. The comment there speaks of an empty container, which would no longer be accurate, so it has to speak of a zero width or height.

I also considered leaving the closing sequence at the edge of the content and letting only the reported size grow. That would need a second pair of dimensions to be carried through the method, and a sequence that sets, say, underlining for a field would stop short of the field's end. Keeping one width and one height for both purposes is simpler and gives a fixed-width field its full extent. I do not fill the extra cells with anything; gaps between components are not filled by this calculation either.

Each setter has to refresh the container, since width and height are only assigned during an update. I call F_AktualizujKomponent from it, and only when the value really differs, so assigning the same minimum again does no work. That method ends in the base implementation, which probably passes the change on to the parent; I rely on that in the same way as any other update of the container does.

I keep the properties on the class and leave IKontenerKomponentowTekstowych alone, because extending the interface would oblige any other implementation to follow. The factory creates the container either with the parent alone or with the parent and a node, and both constructors keep their signatures, so those calls are unaffected. Code that holds only the interface will need the concrete type to set a minimum. I also leave XML definitions without a new attribute, as the format is a separate decision.

The comment inside the measuring loop says that the size is the bounding box from the origin. After this it describes only the content size, with the limits coming later, so I reword it and keep the remark about the origin. The class summary should mention the minimum as well, because it changes what a reader expects of the container's dimensions.

Tests should pin down the width and height for content smaller than, equal to and larger than the minimum, and for a minimum above the maximum, where the maximum must be the result. They should check that lowering the minimum back to zero returns the container to its content size, and that the closing sequence sits in the last cell of the enlarged area. An empty container deserves two cases, one with both minimums and one with the width only. Finally, a container with no minimum set should give the same size as today, with and without a maximum.

@@ -4,7 +4,8 @@
 namespace Forest.FormaterTekstowy
 {
     /// <summary>
-    /// Przechowuje komponenty tekstowe.
+    /// Przechowuje komponenty tekstowe. Rozmiar kontenera wynika z jego zawartości, ale nie jest
+    /// mniejszy od ustawionego minimum, o ile pozwalają na to granice maksymalne.
     /// </summary>
     public class KontenerKomponentowTekstowych : KomponentTekstowy, IKontenerKomponentowTekstowych
     {
@@ -40,6 +41,40 @@
         }
 
         /// <summary>
+        /// Minimalna szerokość kontenera. Wartość zero lub mniejsza oznacza brak minimum.
+        /// Maksymalna szerokość, jeżeli istnieje, ma pierwszeństwo.
+        /// </summary>
+        public int MinimalnaSzerokosc
+        {
+            get { return minWidth; }
+            set
+            {
+                if (minWidth != value)
+                {
+                    minWidth = value;
+                    F_AktualizujKomponent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimalna wysokość kontenera. Wartość zero lub mniejsza oznacza brak minimum.
+        /// Maksymalna wysokość, jeżeli istnieje, ma pierwszeństwo.
+        /// </summary>
+        public int MinimalnaWysokosc
+        {
+            get { return minHeight; }
+            set
+            {
+                if (minHeight != value)
+                {
+                    minHeight = value;
+                    F_AktualizujKomponent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Inicjuje obiekt kontenera komponentów tekstowych.
         /// </summary>
         /// <param name="rodzic">Komponent odpowiedzialny za przechowywanie niniejszego kontera komponentów tekstowych.</param>
@@ -52,6 +87,20 @@
         /// </summary>
         GrafikaTekstowa2 innerGraphics = new GrafikaTekstowa2();
         List<IKomponentTekstowy> components = new List<IKomponentTekstowy>();
+
+        // Zero or less means no minimum, as with maxWidth and maxHeight.
+        int minWidth = 0;
+        int minHeight = 0;
+
+        /// <summary>
+        /// Fits a content size between the minimum and the maximum. The maximum wins, because it
+        /// is also the clip of the inner canvas.
+        /// </summary>
+        static int F_DopasujRozmiar(int size, int min, int max)
+        {
+            int result = System.Math.Max(size, min);
+            return max > 0 ? System.Math.Min(result, max) : result;
+        }
 
         /// <summary>
         /// Aktualizuje komponent kontenera komponentów.
@@ -69,29 +118,15 @@
             int maxseqleft = 0, maxseqbottom = 0;
             foreach (IKomponentTekstowy component in components)
             {
-                // Size is the bounding box of components measured from the origin, not from the
-                // leftmost component.
+                // Content size is the bounding box of components measured from the origin, not from
+                // the leftmost component. The minimum and maximum are applied afterwards.
                 maxseqleft = System.Math.Max(maxseqleft, component.X + component.Szerokosc);
                 maxseqbottom = System.Math.Max(maxseqbottom, component.Y + component.Wysokosc);
             }
 
-            // ogranicz szerokość i wysokość do granic (jeżeli istnieją)
-            if (maxWidth > 0)
-            {
-                width = System.Math.Min(maxseqleft, maxWidth);
-            }
-            else
-            {
-                width = maxseqleft;
-            }
-            if (maxHeight > 0)
-            {
-                height = System.Math.Min(maxseqbottom, maxHeight);
-            }
-            else
-            {
-                height = maxseqbottom;
-            }
+            // rozszerz szerokość i wysokość do minimum, a potem ogranicz do granic (jeżeli istnieją)
+            width = F_DopasujRozmiar(maxseqleft, minWidth, maxWidth);
+            height = F_DopasujRozmiar(maxseqbottom, minHeight, maxHeight);
             
             innerGraphics.SzerokoscWycinka = maxWidth;
             innerGraphics.WysokoscWycinka = maxHeight;
@@ -101,8 +136,9 @@
                 component.F_Rysuj(innerGraphics);
             }
 
-            // With an empty container there is no last cell to hold the closing sequence, so it is
-            // omitted.
+            // When the width or the height is zero there is no last cell to hold the closing
+            // sequence, so it is omitted. A minimum size moves that cell to the end of the
+            // enlarged area.
             if (!string.IsNullOrEmpty(sekwencjaPo) && width > 0 && height > 0)
             {
                 innerGraphics.F_RysujNa(width - 1, height - 1, new SekwencjaSterujacaGrafikiTekstowej(sekwencjaPo));
